For PERCENT_OF_PERIOD, the date-offset operand is a single element that sits in two places of the expression tree, and the operands are tied to a subtraction even for methods that do not use one. Each operand should have exactly one place, so that tree handling stays reliable. Calculated values must not change.

GetExpression attaches normalExp and dateOffsetExp to minusExp before the switch looks at the method. For CHANGE_VALUE that is the right tree. For PERCENT_OF_PERIOD the same dateOffsetExp instance is then attached a second time, as the denominator of divideFun. For any method that needs no subtraction, the operands are still tied to a minus that nobody returns. Judging by its name, Helper.AddRelationAndElements probably records a relation on the child as well as adding it to the parent. If so, an element attached twice can only point at one of its parents, and anything that walks upwards or rewrites a node in place sees the wrong one.

I want the subtraction wired only in the two cases that use it, and a second offset operand for the denominator. Moving the wiring alone would cure the stray minus but leave PERCENT_OF_PERIOD sharing a node. Copying the finished element would need a clone operation I have no evidence of, whereas GetDateOffsetExp already yields the operand from the same arguments, so calling it again is the simplest source of an equal subtree.

With current 120 and offset 100, PERCENT_OF_PERIOD today forms DIVIDE(120 - 100, 100), where both 100s are one object; afterwards the formula is the same and still gives 0.2, but the two 100s are separate objects. CHANGE_VALUE is 120 - 100 = 20 before and after, with the wiring done inside its own case.

The cost is one more operand build for PERCENT_OF_PERIOD only. filterExpression and calcFilters are handed over once more there, so it still has to be checked that the operand builder copes with repeated use of them. CalcValueBuilderFactory calls GetExpression with the same two arguments and needs no change. A test should pin down that the denominator and the right side of the minus are different instances that render to the same text, and that methods without a subtraction leave their operands unattached to any minus.

@@ -55,10 +55,8 @@
             var dateOffsetExp = GetDateOffsetExp(filterExpression, calcFilters);
             var divideFun = new DaxExpressionElement(JsonDaxExpressionType.Function, "DIVIDE", null);
             var minusExp = new DaxExpressionElement(JsonDaxExpressionType.BinaryOperator, "-", null);
-            // The subtraction is wired before the switch. In PERCENT_OF_PERIOD the same
-            // dateOffsetExp instance is therefore attached both under the minus and as the DIVIDE
-            // denominator.
-            Helper.AddRelationAndElements(minusExp, normalExp, dateOffsetExp);
+            // An element may have only one place in the tree, so the operands are attached inside
+            // the chosen case and never to a combinator that the method does not use.
             // A Method outside these four cases leaves result null.
             switch (GetDateCalculationType())
             {
@@ -72,11 +70,16 @@
                     result = divideFun;
                     break;
                 case DateCalculationTypeEnum.CHANGE_VALUE:
+                    Helper.AddRelationAndElements(minusExp, normalExp, dateOffsetExp);
                     result = minusExp;
                     break;
                 case DateCalculationTypeEnum.PERCENT_OF_PERIOD:
                     // (current - offset) / offset, for example (120 - 100) / 100 = 0.2.
-                    Helper.AddRelationAndElements(divideFun, minusExp, dateOffsetExp);
+                    // The offset value occurs twice in this formula, so the denominator is built
+                    // as an element of its own instead of sharing the one under the minus.
+                    var denominatorExp = GetDateOffsetExp(filterExpression, calcFilters);
+                    Helper.AddRelationAndElements(minusExp, normalExp, dateOffsetExp);
+                    Helper.AddRelationAndElements(divideFun, minusExp, denominatorExp);
                     result = divideFun;
                     break;
             }
